A jump in the marble game is final. Once a ball has been jumped it is gone, and a player who notices a mistake can only play on or set up the board again. Players should be able to take back the last jump, repeat that back to the opening layout, or return there in one go. Controls for this should appear only when there is something to take back. A finished game stays finished, picking a level starts with nothing to take back, and jumps taken back still count as moves. Scenes without such controls must keep working.

When a ball jumps another, the code empties the jumped hole: it sets isUsed to 0, destroys the ball object and clears the marbleBall reference. Right after that, mb.currentIndex is overwritten with the landing index. From then on nothing in the table says where the ball came from or which hole lost its ball. That missing memory is the whole reason a jump cannot be taken back.

Three numbers describe a jump completely: the hole it started from, the hole that was jumped and the hole it landed in. All three are known at one moment only, inside the branch that removes the jumped ball, while mb.currentIndex still holds the starting hole. So I record them there, after the jumped hole is cleared and before currentIndex changes. A ball that settles back into its own hole never enters that branch, since deletePos is then negative, and so it leaves no record.

The natural container is a stack, because jumps have to be taken back in reverse order. A full snapshot of the board after every jump would also work, but restoring one means destroying and recreating every ball to undo a change that touches three holes.

I considered keeping a reference to the moved ball in each record and decided against it. Taking back a jump has to create a fresh ball in the jumped hole, because the old one is destroyed. An older record may concern that same ball, from before it was jumped, and its reference would then point at a destroyed object. Hole indices stay valid, and the ball is looked up through the landing hole when it is needed.

Take holes 22, 23 and 24 next to each other, with balls in 22 and 23 and nothing in 24. The ball in 22 jumps to 24. Today hole 23 ends with isUsed 0 and a null marbleBall, the ball's currentIndex becomes 24, and the number 22 is lost. With the record, the stack holds 22, 23, 24. Taking it back empties hole 24, puts the ball at the position of hole 22 with currentIndex 22, and creates a new ball in hole 23.

Now suppose the ball in 23 had earlier arrived there from 37 by jumping 30. That older record reads 37, 30, 23. After the first step back, hole 23 holds the newly created ball, and the second step finds exactly that ball through hole 23, moves it to 37 and puts a new one in 30. This is the case that would fail with stored ball references, so it is the one I most want to get right.

Restoring a ball needs the same work CreateTable does for digit 3: mark the hole used, instantiate the prefab, place it, parent it to ballLayer, set currentIndex and store it in the hole. I move those statements into one helper that both paths call. A restored ball is then built exactly like an opening one, and the board setup does the same steps in the same order as before.

Taking a jump back must be refused in some states. An empty stack is the obvious one. The landing hole must still hold its ball, because that ball may be in the player's hand; MarbleBall probably clears the hole's flag when a drag begins. The starting and jumped holes must be free too, otherwise a ball placed there by some other route would be overwritten. I look only at isUsed for the starting hole, since its marbleBall reference may still name the ball that left.

The end of a game needs a decision. MarbleBall sets isGameEnd once CheckIsGameEnd answers true, and by then the result has probably been handed to the statistics. Reopening a finished board could report one game twice, so I refuse as soon as isGameEnd is set. The player loses the chance to back out of a dead end after the fact, but a finished game keeps a single outcome.

There is no need to test for the end of the game after a step back. The restored position has a ball in the starting hole, a ball in the jumped hole and an empty landing hole, so the very jump just taken back is legal again. At least one move always exists.

The move counter stays as it is. It is a public field that other code probably increments, and the table has no sure way to tell which increments belong to a jump and which do not. Leaving it alone also keeps the score honest, because trying a jump and retracting it still costs a move. The clock likewise keeps running.

Rebuilding the board has to forget the old jumps, or a record from one level could be applied to the next. CreateTable already resets the game state and clears isGameEnd at its top, so emptying the stack belongs there. Going back to the opening layout in one go is then just repeating the single step until it is refused; it reuses the same checks and does not touch the counter or the clock.

For the interface I add an optional object that holds the buttons, and Update switches it on or off next to the counter text, which it already refreshes every frame. A scene that has not assigned it skips that line, so existing scenes behave as they do now. The two actions are public and take no arguments, which lets buttons be wired to them in the inspector. One point still has to be checked: if MarbleBall glides into its hole over several frames, a press during the glide could be overwritten by that movement.

A test should play two chained jumps like the ones above and take both back, checking isUsed, marbleBall and currentIndex for every hole involved, and that the restored balls sit under ballLayer. Others should pin down that nothing happens on a fresh board, after isGameEnd is set, or after a new level is built, that moveCounter is unchanged by a step back, and that settling into the own hole adds nothing to take back.

@@ -4,7 +4,9 @@
  * 49-cell layouts. CreateTable turns a layout into active holes and ball instances and links each
  * hole to its neighbours one and two steps away. FindPossibleHole and FindNearestHole settle a
  * ball into a hole from its position. CheckIsGameEnd counts balls and legal jumps to decide a win
- * or a loss. Static flags share game state with MarbleReporter, and PlayerPrefs keeps the selected
+ * or a loss. Every jump is remembered until the board is rebuilt, so that UndoMove and
+ * UndoAllMoves can take it back while the game is running.
+ * Static flags share game state with MarbleReporter, and PlayerPrefs keeps the selected
  * level index.
  */
 using I2.Loc;
@@ -58,6 +60,28 @@
     public int moveCounter;
     public TMP_Text moveCounterText;
     public MarbleLevelSelector LevelSelector;
+
+    [Header("Undo")]
+    /// <summary>
+    /// Optional parent of the undo buttons. Update shows it only while a jump can be taken back.
+    /// </summary>
+    public GameObject undoControls;
+
+    /// <summary>
+    /// One jump, stored as hole indices. It keeps no ball reference, because a ball that was jumped
+    /// is destroyed and comes back as a new instance when the jump is undone.
+    /// </summary>
+    private class MoveRecord
+    {
+        public int from;
+        public int jumped;
+        public int to;
+    }
+
+    /// <summary>
+    /// Jumps made on the current board, the latest on top.
+    /// </summary>
+    private readonly Stack<MoveRecord> moveHistory = new Stack<MoveRecord>();
 
     /// <summary>
     /// Static so that MarbleReporter can read it; in this class only CheckIsGameEnd sets it.
@@ -200,6 +224,10 @@
             CardGameSystem.GameStateManager.Instance.GameTime += System.TimeSpan.FromTicks((long)(Time.deltaTime * System.TimeSpan.TicksPerSecond));
         // Refreshed every frame and padded to four digits, so 7 shows as 0007.
         moveCounterText.text = moveCounter.ToString("0000");
+
+        // Scenes without undo buttons leave undoControls unassigned.
+        if (undoControls != null)
+            undoControls.SetActive(CanUndo());
     }
     private string TimeToString(System.TimeSpan time)
     {
@@ -444,6 +472,9 @@
     {
         CardGameSystem.GameStateManager.Instance.Reset();
 
+        // Jumps of the previous board mean nothing on the new one.
+        moveHistory.Clear();
+
         int index = 0;
 
         isGameEnd = false;
@@ -466,12 +497,7 @@
                     case 1: holeTable[index].gameObject.SetActive(true); break;
                     case 3:
                         holeTable[index].gameObject.SetActive(true);
-                        holeTable[index].isUsed = 1;
-                        MarbleBall instance = Instantiate(marbleBall);
-                        instance.transform.SetPositionAndRotation(holeTable[index].transform.position, Quaternion.identity);
-                        instance.transform.SetParent(ballLayer.transform);
-                        instance.currentIndex = index;
-                        holeTable[index].marbleBall = instance;
+                        PlaceNewBall(index);
                         break;
                 }
                 holeTable[index].id = index;
@@ -484,6 +510,73 @@
                 index++;
             }
     }
+    /// <summary>
+    /// Creates a ball in the given hole, parents it to ballLayer and marks the hole as used. Shared
+    /// by CreateTable and by UndoMove, which brings back a jumped ball this way.
+    /// </summary>
+    void PlaceNewBall(int index)
+    {
+        holeTable[index].isUsed = 1;
+        MarbleBall instance = Instantiate(marbleBall);
+        instance.transform.SetPositionAndRotation(holeTable[index].transform.position, Quaternion.identity);
+        instance.transform.SetParent(ballLayer.transform);
+        instance.currentIndex = index;
+        holeTable[index].marbleBall = instance;
+    }
+
+    /// <summary>
+    /// True while the game is running and the latest jump can be taken back: its landing hole still
+    /// holds a ball, and the two holes that get a ball back are free.
+    /// </summary>
+    public bool CanUndo()
+    {
+        // A finished game keeps its result, so its last jump stays.
+        if (isGameEnd || moveHistory.Count == 0) return false;
+
+        MoveRecord move = moveHistory.Peek();
+        if (holeTable[move.to].isUsed == 0 || holeTable[move.to].marbleBall == null) return false;
+        // Only isUsed counts here, since marbleBall of the start hole may still name the ball that
+        // left it.
+        if (holeTable[move.from].isUsed == 1) return false;
+        if (holeTable[move.jumped].isUsed == 1) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back the latest jump: the ball returns to the hole it came from and the jumped ball
+    /// reappears. Does nothing when CanUndo is false. moveCounter is left alone, so a jump that is
+    /// taken back still counts. Can be wired to a button.
+    /// </summary>
+    public void UndoMove()
+    {
+        if (!CanUndo()) return;
+
+        MoveRecord move = moveHistory.Pop();
+        MarbleBall mb = holeTable[move.to].marbleBall;
+
+        holeTable[move.to].isUsed = 0;
+        holeTable[move.to].marbleBall = null;
+
+        mb.transform.position = holeTable[move.from].transform.position;
+        mb.currentIndex = move.from;
+        holeTable[move.from].marbleBall = mb;
+        holeTable[move.from].isUsed = 1;
+
+        // The jump just taken back is legal again, so the game cannot end here.
+        PlaceNewBall(move.jumped);
+    }
+
+    /// <summary>
+    /// Takes back every jump, latest first, which restores the opening layout of the level. The
+    /// game time and moveCounter go on. Can be wired to a button.
+    /// </summary>
+    public void UndoAllMoves()
+    {
+        // Each UndoMove removes one record, so the loop ends at the latest with an empty history.
+        while (CanUndo())
+            UndoMove();
+    }
+
     /// <summary>
     /// Chooses where a released ball settles. Among the legal jump targets and the ball's own hole,
     /// the one nearest the ball's position wins. Ties keep the earlier candidate, in the order
@@ -569,6 +662,14 @@
             holeTable[deletePos].isUsed = 0;
             Destroy(holeTable[deletePos].marbleBall.gameObject);
             holeTable[deletePos].marbleBall = null;
+
+            // currentIndex still names the hole the ball jumped from; it is overwritten below.
+            moveHistory.Push(new MoveRecord
+            {
+                from = mb.currentIndex,
+                jumped = deletePos,
+                to = possiblePos
+            });
         }
 
         mb.currentIndex = possiblePos;
